A text highlight category can be edited while other parts of the shell are displaying it, but nothing learns that its name, shape, color or ID has changed. Whoever shows a category has to be told separately to refresh, or keeps painting the old values. Categories should announce changes to their own properties through the standard .NET property change mechanism, so that bound controls and other listeners can follow them. A listener should hear which property changed, after the new value is in place, and hear nothing when the assigned value equals the current one. Existing callers must keep working unchanged.

Today each of the four properties on Category is a plain wrapper around a field. The setter for Name stores the value in _name and returns, and Id, Shape and Color do the same with their own fields. The class implements ICategory and ICloneable, and neither its declaration nor its setters offer any way for an outside object to find out that a value has been replaced. A category is mutable, yet its mutations are silent.

That matters because categories really are changed in place. CategoryProvider assigns Name, Shape and Color one after another on an existing category when a new definition differs from it, and it does not swap the object for another. Anything that holds a reference to that category therefore has the new data at once but no signal that it should redraw. The holder must either poll, or depend on whoever made the change remembering to refresh it.

The right place for the signal is the category itself, since every modification goes through its setters. I could raise something from the provider instead, but that would cover only changes made through the provider, and code that sets Color directly would still go unnoticed. With the setters as the source, one mechanism covers every route.

For the form of the signal I choose INotifyPropertyChanged from System.ComponentModel. It belongs to the framework, and data binding in the usual .NET UI stacks recognises it without adapter code. A home-made event such as a category-changed delegate would carry the same information but would need glue wherever a category is bound. I also leave ICategory as it is: adding an event to the interface would force every other implementation to supply one, and there may well be some. The cost is that a listener holding an ICategory has to test for INotifyPropertyChanged before subscribing, which is the normal pattern for this interface anyway.

Each setter gets the same shape: compare, return if equal, store, then notify. Storing before notifying is essential, because a listener will normally read the property back from the sender, and it must find the new value there. The comparison keeps an assignment of the current value quiet, which avoids pointless repaints. It also stops two-way bindings from bouncing the same value back and forth, since the second assignment finds nothing to do.

Take a category with the name "Production", the shape CategoryShape.Rectangle and the color Color.Red, and suppose someone assigns "Staging", CategoryShape.Rectangle and Color.Orange in turn. Under the present setters the three fields are written and that is all that happens. Under the new ones a subscriber receives one event naming "Name", nothing for the shape because it is unchanged, and then one event naming "Color". The values held by the category at the end are identical in both versions.

Color deserves some care. The equality operator on System.Drawing.Color distinguishes a named color from an unnamed one with the same components, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change. The new value is stored and a notification goes out even though the pixels look the same. I prefer that to comparing ARGB values, because skipping the assignment would leave the category holding a different Color from the one the caller passed, and today the caller always gets back exactly what was set. For Name, the string operator handles null on either side, so a null name keeps working as it does now.

A run of assignments produces a run of events, and a listener that reacts to the first sees the later properties still at their old values. I considered a way to group updates into one event, but nothing calls for it yet and it would add state to a very small class. Redrawing a highlight two or three times is cheap, and a listener that cares can defer its work. I state the one-event-per-property behaviour in the class documentation so that nobody assumes a batch.

The raising method stays private. Category can be inherited from, but a protected virtual hook called from property setters could run in a derived class before that class has finished constructing, if the setters are used during construction. No derived class evidently needs the hook, so I do not open that door. Inside the method I copy the delegate to a local before testing it for null, so that a listener unsubscribing on another thread between the test and the call cannot cause a null reference. The property names are plain string literals, which compile under any language version the project may be set to.

Two consequences are worth knowing. An exception thrown by a listener now comes out of the assignment that triggered it, although the new value is already stored by then. And a category keeps its subscribers reachable through the event, so a short-lived control listening to a long-lived category should unsubscribe when it is disposed. With no subscribers, which is the situation of every current caller, setters store and return values as before.

A test should subscribe to a category, change each of the four properties and check that exactly one event arrives with the matching name, and that reading the property inside the handler gives the new value. It should then assign the same values again and expect silence, including null over a null name. A case with Color.Red replaced by its unnamed equivalent should expect one event and the unnamed color stored. Whether a copy from Clone starts without subscribers also has to be checked, since a copy should not report to the listeners of its source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Devart.Shell.Common.Category
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents and implements category of text highlight.
     /// </summary>
-    public class Category : ICategory, ICloneable
+    /// <remarks>
+    /// Every property reports its own change through <see cref="PropertyChanged"/>, so changing
+    /// several properties in a row raises several events.
+    /// </remarks>
+    public class Category : ICategory, ICloneable, INotifyPropertyChanged
     {
         private Guid _id;
         private string _name;
@@ -29,7 +34,12 @@
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                RaisePropertyChanged("Id");
+            }
         }
 
         /// <summary>
@@ -38,7 +48,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -47,7 +62,12 @@
         public CategoryShape Shape
         {
             get { return _shape; }
-            set { _shape = value; }
+            set
+            {
+                if (_shape == value) return;
+                _shape = value;
+                RaisePropertyChanged("Shape");
+            }
         }
 
         /// <summary>
@@ -56,7 +76,36 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                // A named color and an unnamed one with the same ARGB value are different here,
+                // so replacing one with the other is stored and reported as a change.
+                if (_color == value) return;
+                _color = value;
+                RaisePropertyChanged("Color");
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs after a category property has received a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies subscribers that the property already holds its new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
